The click-to-call renderer only handles the first element it is given. If Xamarin.Forms hands the same renderer a different WebviewClick2Call, for example when a view is recycled, or takes the element away, the earlier element keeps its hold on the web view. Its inject and navigate requests still reach the page, and the Cancel or Login pressed on the page that is already loaded still goes back to it. The renderer should follow element changes. Only the current element should drive the web view and receive page callbacks, and none should after the element is cleared or the renderer is disposed.

Today OnElementChanged runs every time the renderer's element changes. It returns early when Element is null. Otherwise it builds the WebView the first time, then subscribes InjectJs, InjectCallbacks and Control.LoadUrl to the new element's three events. It also registers a fresh JsClick2CallInterface under CallbackName and installs a new Click2CallWebViewClient. The method never looks at e.OldElement, and nothing ever removes a handler, so every element the renderer has seen stays subscribed for as long as that element lives.

That has two visible effects when the renderer moves from element A to element B. First, A still owns the web view. If code holding A raises OnNavigateRequest with some URL, Control.LoadUrl runs and the page B is showing is replaced. An OnInjectJs raised on A lands in B's page in the same way. Second, page callbacks go to the wrong element. The second AddJavascriptInterface call uses the same name, but on Android an injected object is bound to a page when that page loads. So the page that is already showing most probably keeps calling the JsClick2CallInterface built with A, and a tap on the page's cancel button calls A.CallbackReceived with Cancel. B hears nothing until some later navigation reloads the page.

The early return for a null Element makes the clearing case worse. When the element is taken away, OnElementChanged does nothing at all. The old element keeps its handlers, and the bridge keeps posting Cancel and Login to it.

The wanted behaviour is that the renderer follows its element: the outgoing element is released, the incoming one is attached, and the page's callbacks reach whichever element is current. I want to keep one bridge object for the life of the control rather than register a new one per element. A new object only becomes visible to the page after a reload, and that is exactly the gap. So I register JsClick2CallInterface once, in the block that creates the WebView, keep it in a field, and give it a settable Element property. Retargeting that object reaches the page that is already loaded, without reloading it or re-injecting the callback template.

I also considered calling RemoveJavascriptInterface and then AddJavascriptInterface again with the new element. That is what the current code nearly does, and it has the same reload problem. Reloading the page on every element change would drop any state the page holds and any script injected into it, so it is not an option either.

In JsClick2CallInterface the field loses readonly and is exposed through an Element property. The two exported methods already read _elementC2C inside the lambda handed to Device.BeginInvokeOnMainThread, so they keep their code. The read happens on the main thread at delivery time, and every write happens on the main thread too, in OnElementChanged or Dispose. A callback that fires from the page thread just before a swap is therefore delivered to whatever element is current when the lambda runs. When the renderer clears the property, the existing null-conditional call simply drops the callback. The public constructor keeps its signature, so anything that builds the interface directly still compiles.

For releasing handlers I need delegates that can be removed again. InjectJs and InjectCallbacks are instance methods already, so removing them by method group works. Navigation is currently subscribed as the method group Control.LoadUrl, and the comment above it explains that this binds to the control instance present at subscription time. I replace it with a small private Navigate method that calls Control?.LoadUrl. The control is created once and never swapped, so a navigation request behaves as before, but the handler can now be detached by the same name. The old comment would become false, so it gives way to one saying why the handler is a named method.

A private DetachElement takes an element and removes all three handlers from it. OnElementChanged calls it for e.OldElement right after base.OnElementChanged and before anything else. On the null path it also clears the bridge's Element before returning. On the normal path it subscribes the new element, points the existing bridge at it and installs a new Click2CallWebViewClient as now. SetWebViewClient replaces the previous client at once, so no page-lifetime issue arises there. JavaScriptEnabled is now set when the control is created, because the bridge is registered there. The existing assignment in the subscription block stays and does no harm.

Disposal is the last way an element goes away. I override Dispose(bool). When disposing, it detaches the current Element if there is one and clears the bridge's target before calling base.Dispose. The base class may well clear the element as part of its own teardown and raise OnElementChanged with it as OldElement. If so, DetachElement runs a second time, and removing handlers that are no longer subscribed is harmless in C#. Clearing the bridge twice is harmless too.

There are a few edge cases. If the same element is set again, Forms probably does not raise OnElementChanged at all. If it ever did, the old element would be detached first and then re-attached, so handlers still would not double up. The first call has no OldElement, so nothing is detached, the control and bridge are created with the element, and the bridge's Element is then set to that same element again. That is redundant but correct. InjectCallbacks still fills the template with the literal AndroidCallback calls, which match CallbackName, so the callback template format is unchanged.

Here is a worked example. The renderer is given element A, its page is loaded, and then it is given element B. With the present code, A raising OnNavigateRequest with some URL loads that URL into the shared web view, and the page's cancel button delivers Cancel to A. With the new code, A has no handler left, so its navigate request does nothing to the web view. The page's cancel button delivers Cancel to B, and its login button delivers Login to B. If the element is then set to null, neither A nor B receives anything further from the page.

Nothing outside the file has to change. The public surface grows only by the Element property on JsClick2CallInterface, and the JavaScript name AndroidCallback and the two exported methods stay as they are, so the page's side is untouched. The file header comment needs a sentence saying that the bridge is registered once and follows element changes. The interface's summary should say that the element is read at delivery time and that a cleared element drops callbacks.

A test should render with element A, then swap to B. It should then check that raising A's OnInjectJs or OnNavigateRequest leaves the control alone, and that raising B's does reach it. Invoking OnCancel and OnLogin on the registered bridge object should call B.CallbackReceived with Cancel and Login, and never A. It should also check that after the element is set to null, or after the renderer is disposed, a bridge call reaches no element and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Hosts a click-to-call page for a WebviewClick2Call in a native WebView, created once per
  * renderer. The element's events inject script, inject a two-placeholder callback template or
- * navigate. The page answers through JsClick2CallInterface, registered as AndroidCallback, which
- * posts Cancel or Login to the element on the main thread.
+ * navigate. The page answers through JsClick2CallInterface, registered once as AndroidCallback,
+ * which posts Cancel or Login to the renderer's current element on the main thread. When the
+ * renderer is given another element, or none, the old element's events are released and the
+ * bridge is pointed at the new one, so a page that is already loaded keeps reaching it.
  */
 using System;
 using Android.Content;
@@ -23,12 +25,22 @@
 	public class WebviewClick2CallRenderer : ViewRenderer<WebviewClick2Call, Android.Webkit.WebView>
 	{
 		const string CallbackName = "AndroidCallback";
+		private JsClick2CallInterface _callbackInterface;
 		public WebviewClick2CallRenderer(Context context) : base(context) { }
 
 		protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<QuareLix.Controls.WebviewClick2Call> e)
 		{
 			base.OnElementChanged(e);
+			if (e.OldElement != null)
+			{
+				DetachElement(e.OldElement);
+			}
+
 			if (Element == null) {
+				if (_callbackInterface != null)
+				{
+					_callbackInterface.Element = null;
+				}
 				return;
 			}
 
@@ -51,15 +63,20 @@
 				webView.LayoutParameters = new MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
 				SetNativeControl(webView);
+				Control.Settings.JavaScriptEnabled = true;
+				_callbackInterface = new JsClick2CallInterface(Element);
+				Control.AddJavascriptInterface(_callbackInterface, CallbackName);
 			}
             
 			Element.OnInjectJs += InjectJs;
 			Element.OnInjectCallbacksObject += InjectCallbacks;
-			// The method group binds to the control instance present now, unlike a lambda, which
-			// would read Control each time it is invoked.
-			Element.OnNavigateRequest += Control.LoadUrl;
+			// A named method, so the same handler can be removed again when the element changes.
+			Element.OnNavigateRequest += Navigate;
 			Control.Settings.JavaScriptEnabled = true;
-			Control.AddJavascriptInterface(new JsClick2CallInterface(Element), CallbackName);
+			// The bridge object is registered once with the control; a page that is already
+			// loaded keeps the object it was given, so retargeting it reaches the new element
+			// without a reload.
+			_callbackInterface.Element = Element;
 			Control.SetWebViewClient( new Click2CallWebViewClient(Element));
 		}
 
@@ -70,6 +87,37 @@
 			// template need doubling, or string.Format throws.
 			InjectJs(string.Format(content, "AndroidCallback.OnCancel()", "AndroidCallback.OnLogin()"));
 
+		}
+
+		private void Navigate(string url)
+		{
+			Control?.LoadUrl(url);
+		}
+
+		/// <summary>
+		/// Releases the handlers this renderer subscribed on the given element.
+		/// </summary>
+		private void DetachElement(WebviewClick2Call element)
+		{
+			element.OnInjectJs -= InjectJs;
+			element.OnInjectCallbacksObject -= InjectCallbacks;
+			element.OnNavigateRequest -= Navigate;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (Element != null)
+				{
+					DetachElement(Element);
+				}
+				if (_callbackInterface != null)
+				{
+					_callbackInterface.Element = null;
+				}
+			}
+			base.Dispose(disposing);
 		}
         
 		/// <summary>
@@ -98,14 +146,24 @@
 
 	/// <summary>
 	/// Page-facing callbacks run off the UI thread, so each one is posted to the main thread before
-	/// it reaches the element.
+	/// it reaches the element. The element is read on the main thread at delivery time, so a
+	/// callback goes to whichever element the renderer has set by then, and to none once cleared.
 	/// </summary>
 	public class JsClick2CallInterface : Object
 	{
-		private readonly WebviewClick2Call _elementC2C;
+		private WebviewClick2Call _elementC2C;
 		public JsClick2CallInterface(WebviewClick2Call element)
 		{
 			_elementC2C = element;
+		}
+
+		/// <summary>
+		/// The element that receives page callbacks; set it to null to drop them.
+		/// </summary>
+		public WebviewClick2Call Element
+		{
+			get { return _elementC2C; }
+			set { _elementC2C = value; }
 		}
 
 		[Export]
